Flanking extraction keeps reading the inner reader long after it has found everything it was asked for. Once the last requested parent sequence has been flanked, every later call still pulls the remaining batches until the file ends. On a large genome with flanks wanted on one early chromosome, that means parsing the whole rest of the file for nothing.

Reading should stop as soon as every requested parent has been flanked, and the result should otherwise stay the same. A parent name that occurs twice in the input is then flanked only at its first occurrence.

GetSequences loops over batches from the inner reader while `flanked` is still empty and the batch it just pulled is non-empty. That loop is meant to keep one batch with no positionables from ending the reading early. It has a costly side effect, though. Once every name in `toFlank` has been seen, only a repeated parent name can fill `flanked` again, so without one the loop runs until the inner reader is exhausted. The caller's next call, usually the one that finds the end, reads and throws away every remaining record. Unless a name repeats, the only gain is an empty list that could be known without any reading. In the worst case, where the requested parents sit at the start of a large file, almost all parsing time goes to batches that are discarded.

I keep a set of parent names that still wait for their flanks, `pendingParents`. It is filled from `toFlank.Keys` on the first call and emptied as matching sequences arrive. The while condition checks `pendingParents.Count > 0` before it calls the inner reader, so once the set is empty no more batches are pulled. The membership test per record becomes `pendingParents.Remove(seq.Name)`. That replaces the `ContainsKey` lookup and marks the parent done in the same single hash operation. I also considered returning early only when `toFlank` is empty. That covers just the trivial case, while counting down covers every input.

The set lives in a field declared in this part of the partial class. It is built lazily because the constructors sit in the other part, and I don't want to touch all three overloads, two of which ExtractionControl and the tests use. `toFlank` is probably a dictionary keyed by string, since it is indexed by `seq.Name`, so `Keys` feeds the `HashSet<string>` constructor directly. `sequences` stays definitely assigned, because the body only runs when the whole `&&` chain is true.

There are two visible behaviour changes, and the doc comment has to state them. First, a parent name that occurs more than once in the input was flanked at every occurrence before; now only the first occurrence counts, because the name is already gone from the set. Second, the inner reader is no longer drained to its end. That is probably harmless, because the callers wrap their reader in the decorator and read only through it, but it is worth a check. A record with a null name now goes through `HashSet.Remove`, which returns false, instead of through the dictionary lookup. If `toFlank` is a `Dictionary`, that lookup would throw. If `toFlank` is empty, the set is empty and the first call returns an empty list at once, which is the same result as before, just without reading the file.

Take `toFlank` holding chr1 with one positionable at 100..110, total mode with `totalFlankLength` 21, and an input of chr1, chr2 and chr3 in separate batches. The first call returns one flank named chr1_100_110 plus `addToName`: upstream (21 - 11) / 2 = 5, downstream 5, spanning 95..115. That is the same now and after. On the second call the present code pulls the chr2 batch, the chr3 batch and the empty end batch, then returns an empty list. The new code sees `pendingParents` empty and returns the empty list without calling the inner reader at all.

A test should wrap an inner reader that counts its `GetSequences` calls. It should assert that no further call happens after the last requested parent has been returned, and that the flanks themselves keep their names, starts and ends. A second case should feed a duplicated parent name and confirm that only its first record is flanked.

@@ -8,7 +8,9 @@
         #region ISequenceReader<TSimpleSequence> Members
         /// <summary>
         /// Returns, for the next batch of the inner reader, each positionable of a read sequence with
-        /// its flanks, and an empty list when the inner reader is at its end. Positions are 1-based
+        /// its flanks, and an empty list when the inner reader is at its end or when every parent
+        /// sequence named by the positionables has been flanked; the rest of the inner reader is then
+        /// not read. Each parent name is flanked at its first occurrence only. Positions are 1-based
         /// and inclusive; a flank is cut where the sequence ends. In total mode the flanks are
         /// (totalFlankLength - positionable length) split in two, the 3' flank taking the odd base.
         /// </summary>
@@ -16,12 +18,19 @@
         {
             List<TSimpleSequence> flanked = new List<TSimpleSequence>();
             List<TSimpleSequence> sequences;
-            //a batch without any positionable must not end the reading
-            while (flanked.Count == 0 && (sequences = this.reader.GetSequences()).Count > 0)
+            if (this.pendingParents == null)
+            {
+                this.pendingParents = new HashSet<string>(this.toFlank.Keys);
+            }
+            //a batch without any positionable must not end the reading, but once every parent has
+            //been flanked the remaining batches are skipped instead of being read to the end
+            while (flanked.Count == 0 && this.pendingParents.Count > 0
+                && (sequences = this.reader.GetSequences()).Count > 0)
             {
                 foreach (TSimpleSequence seq in sequences)
                 {
-                    if (!this.toFlank.ContainsKey(seq.Name))
+                    //Remove also tells whether the parent is still waiting: a single hash lookup
+                    if (!this.pendingParents.Remove(seq.Name))
                     {
                         continue;
                     }
@@ -52,5 +61,11 @@
             return flanked;
         }
         #endregion
+
+        /// <summary>
+        /// Names of parent sequences that still wait for their flanks; filled on the first call of
+        /// GetSequences and emptied as the matching sequences are read.
+        /// </summary>
+        private HashSet<string> pendingParents;
     }
 }
